When a pesticide return note or one of its items is written to a log or inspected in the debugger, all that appears is a type name, so a rejected return cannot be matched to its note, sale or lots. Make both describe themselves with their identifying data, including the items and missing values, but without the company hash. The payload sent must not change.

Both classes are plain data holders: one ends with its itens list, the other with qntProduto, and neither says anything about itself as text. Putting either into a log message therefore yields the default from object, which is the full type name. Two different returns give the same text, and a list of items in the debugger is a column of identical entries. The identifying data is all there, but somebody has to expand the objects by hand to see it.

I want the description to live on the classes themselves, through ToString, because string formatting, log calls and the debugger already use it without further wiring. A read-only property holding the text would be the obvious alternative, but the integration code passes the pesticide note straight to JsonHelper.SerializeObject, and a new public property would probably end up in the JSON. A method override should stay out of it. Logging from inside these classes is also wrong: they have no event of their own to report, and the code that sends the note is the place that knows when something fails.

The note's text carries its own code, the code of the originating sale, the cnpj, the return date and the items with their count. I leave out the company hash, which callers do fill in, since it does not help to identify a return and has no place in a log. I also leave out observacao, which is free text and would only make the line longer. The date uses the "s" format, which is the same under every culture, so log lines stay comparable between machines.

Take note 1501 against sale 1320, cnpj 12345678000195, dated 5 March 2024 at 14:30, with three packages of product 42 from lot "A17 ", trailing space included. Today it prints only its type name. Afterwards it prints "Devolução 1501 (saída 1320), revenda 12345678000195, data 2024-03-05T14:30:00, itens: 1 [produto 42, lote 'A17 ', quantidade 3]". The quotes around the lot are deliberate: a stray space is easy to miss otherwise. A missing lot prints as null without quotes, so it differs from an empty one, which prints as ''.

The itens property has a public setter, so the list can be null, and string.Join would throw on that. A diagnostic text must not raise an error of its own, so that case prints "itens: null", while an empty list prints "itens: 0 []". Tests should pin down the full text for a note with two items, the null and empty lists, the null and empty lots, and the absence of the hash. One more should serialize a filled note and check that the JSON holds the same members as before. Nothing in the callers has to change; whether any log message already includes one of these objects still has to be checked, since its text would become longer.

@@ -80,6 +80,26 @@
         /// Obtém ou define a listas com os dados dos itens da nota.
         /// </summary>
         public List<ItemDevolucao> itens { get; set; }
+
+        /// <summary>
+        /// Descreve a nota de devolução para uso em logs e na depuração, sem incluir o hash da empresa.
+        /// </summary>
+        /// <returns>Texto com os códigos, o cnpj, a data e os itens da nota.</returns>
+        public override string ToString()
+        {
+            // A missing list is reported as null, so that it is not mistaken for a note with no items.
+            string descricaoItens = this.itens == null
+                ? "null"
+                : string.Format("{0} [{1}]", this.itens.Count, string.Join("; ", this.itens));
+
+            return string.Format(
+                "Devolução {0} (saída {1}), revenda {2}, data {3:s}, itens: {4}",
+                this.codLancamentoUsuario,
+                this.codSaidaLancamentoUsuario,
+                this.cnpjRevenda ?? "null",
+                this.dataDevolucao,
+                descricaoItens);
+        }
     }
 
     /// <summary>
@@ -101,5 +121,21 @@
         /// Obtém ou define a quantidade de embalagens do produto da nota.
         /// </summary>
         public int qntProduto { get; set; }
+
+        /// <summary>
+        /// Descreve o item da nota de devolução para uso em logs e na depuração.
+        /// </summary>
+        /// <returns>Texto com o produto, o lote e a quantidade do item.</returns>
+        public override string ToString()
+        {
+            // The quotes make stray spaces visible and tell an empty lot from a missing one.
+            string descricaoLote = this.lote == null ? "null" : "'" + this.lote + "'";
+
+            return string.Format(
+                "produto {0}, lote {1}, quantidade {2}",
+                this.codProduto,
+                descricaoLote,
+                this.qntProduto);
+        }
     }
 }
